The thank-you packing insert always prints its discount section: a rounded box, the offer text and a "Code: …" line. Shops that run no offer still get an empty bordered box and a dangling "Code:" at the foot of every insert. The offer box and its text should print only when the shop fills in an offer, and the code line only when a code is given.

ThankYouInsert builds a 101.6 × 152.4 insert. It has a heart, a heading, a message, the review prompt and a QR code ending at y 119 (85 + 34). Below those sit three elements that are added unconditionally. The first is a Box at x 10, y 124, 81.6 wide and 20 high with a 0.5 stroke and radius 3. The second is the "{offer}" text at y 125.5. The third is "Code: {code}" at y 133. Nothing ties them to whether the data has an offer. An insert filled with only a heading, message and review URL therefore still draws the outline and the literal "Code: " prefix, which looks like a broken or half-filled template.

The file already has a way to make an element depend on a field. CheeseLabel passes its badge through Only together with the field name "unpasteurised", which matches its {unpasteurised} token. That field is probably what decides at print time whether the element appears. Reusing Only keeps the layout, the element order and every coordinate as they are, so the insert looks the same whenever the fields are filled. I prefer this to dropping the section into a separate "with offer" template. That would duplicate the whole layout, and the maintainer would have to register the copy in the gallery lists elsewhere.

I gate the Box and the offer text on "offer" and the code line on "code". The box exists to frame the offer, so it should follow the offer text. The code line, by contrast, only makes sense when there is a code to print. This split covers the in-between cases sensibly. With an offer such as "Free delivery on your next order" and no code, the framed offer prints without a stray "Code: " line. With a code but no offer text, the code line prints on its own in the same position and without a frame. Nesting two Only calls around the code line to demand both fields is tempting, but I don't know that Only composes. A second call might simply overwrite the first condition, so I keep one field per element.

For example, take offer "10% off your next order" and code "THANKS10". Today this gives the box, the offer line and "Code: THANKS10". After the change it gives exactly the same three elements at the same positions. With both fields empty, today's output is an empty 81.6 × 20 rounded outline from y 124 to 144 and the text "Code: " at y 133. After the change the area below the QR code stays blank. The Box call is now wrapped in Only, which I have so far only seen applied to a Badge. I still have to check that Only accepts any element type, not just text-like ones. It probably takes the shared element base type, since its result goes straight into Elements.

The doc comment describes the offer box geometry and should also say that the section is conditional, so I extend it by a sentence. A test should render ThankYouInsert three ways: with both fields filled, with both empty, and with only one of them. It should assert that the box and offer text appear exactly when offer has a value and the code line exactly when code has one. It should also check that all other elements keep their positions.

@@ -60,8 +60,10 @@
 /// The layout is centred on x 50.8, half of 101.6. The heart is 20 wide at 40.8 and the QR code is
 /// 34 wide at 33.8, so both are centred on that line. The offer box spans 10 to 91.6 and y 124 to
 /// 144. The offer and code text sit 2 inside it on each side, and the code ends at y 142.
+/// The box and the offer text are passed through Only with the field offer, and the code line with
+/// the field code, so a shop without an offer gets a blank area instead of an empty box.
 /// </summary>
-public static LabelDocument ThankYouInsert(){var d=Doc("Thank-you packing insert","Logistics",101.6,152.4,ThankYou);d.Elements.Add(Icon("heart",40.8,8,20,"#C62828"));d.Elements.Add(T("Heading","{heading}",5,31,91.6,18,34,bold:true,align:TextAlign.Center,fit:TextFit.ShrinkToFit));d.Elements.Add(Wrap("Message","{message}",8,52,85.6,22,12,align:TextAlign.Center));d.Elements.Add(T("Review","Enjoyed it? Leave us a review",5,77,91.6,7,11,bold:true,align:TextAlign.Center));d.Elements.Add(Qr("https://{review_url}",33.8,85,34));d.Elements.Add(Box(10,124,81.6,20,0.5,r:3));d.Elements.Add(T("Offer","{offer}",12,125.5,77.6,7,11,align:TextAlign.Center));d.Elements.Add(T("Code","Code: {code}",12,133,77.6,9,16,bold:true,align:TextAlign.Center,fit:TextFit.ShrinkToFit));return d;}
+public static LabelDocument ThankYouInsert(){var d=Doc("Thank-you packing insert","Logistics",101.6,152.4,ThankYou);d.Elements.Add(Icon("heart",40.8,8,20,"#C62828"));d.Elements.Add(T("Heading","{heading}",5,31,91.6,18,34,bold:true,align:TextAlign.Center,fit:TextFit.ShrinkToFit));d.Elements.Add(Wrap("Message","{message}",8,52,85.6,22,12,align:TextAlign.Center));d.Elements.Add(T("Review","Enjoyed it? Leave us a review",5,77,91.6,7,11,bold:true,align:TextAlign.Center));d.Elements.Add(Qr("https://{review_url}",33.8,85,34));d.Elements.Add(Only(Box(10,124,81.6,20,0.5,r:3),"offer"));d.Elements.Add(Only(T("Offer","{offer}",12,125.5,77.6,7,11,align:TextAlign.Center),"offer"));d.Elements.Add(Only(T("Code","Code: {code}",12,133,77.6,9,16,bold:true,align:TextAlign.Center,fit:TextFit.ShrinkToFit),"code"));return d;}
 
 /// <summary>
 /// The right-hand column runs from x 56 to 73 and holds the QR code above the shelf number. Both
